The usage session always starts with exactly one property, the hosting app name taken from the component identifier. A host that wants to tag its sessions with anything else, such as an edition or a deployment channel, has no way to do so. Every session from that host looks the same in the usage data.

Hosts should be able to pass extra session properties when a session is created. These should travel alongside the hosting app name. The hosting app name must still come from the component identifier and must not be overridable. Existing two-argument construction must behave exactly as it does now.

It should also be possible to read back which properties a session was started with.

Today the constructor builds a `Dictionary<string, string>` inline with the single entry keyed `"hostingAppName"`, filled from `componentIdentifier.Identifier`. It hands that dictionary to `usageSessionFactory.StartUsageSession`. Nothing else can enter that dictionary. The only customisation a host has is its identifier, so any other context a host knows at startup never reaches the usage client. `StartUsageSession` already takes a dictionary of properties, so the gap sits entirely in this class and not in the client.

I want a second constructor that takes an `IDictionary<string, string>` of additional properties. The existing two-argument constructor then chains to it with `null`. The module builds sessions with `new AnalyticsUsageSession(context.Resolve<IFileReportingService>(), ...)` with two arguments, so that call must compile and behave the same. Chaining keeps the order of work intact: user id migration, then factory creation, then session start, then the "Started usage session" log line. I considered an optional parameter on the existing constructor instead. An overload is friendlier to anything already compiled against the two-argument signature, and passing `null` through keeps a single body.

The merging goes into a private static `BuildSessionProperties`. It starts from the hosting app name entry, which now uses a `HostingAppNameKey` constant holding the same `"hostingAppName"` text, so the wire key does not change. It then copies the caller's entries across. The hosting app name must win. It is the one property the rest of the usage data is probably grouped by, and letting an arbitrary dictionary replace it would make the component identifier meaningless. So an entry whose key already exists is skipped, and so is an entry with an empty key. Each skip is reported through `fileReportingService.LogInformation`, the same sink the start and end messages use. A host that passes a colliding key then gets a trace of why it vanished, without throwing from a constructor that the module calls lazily.

Here is one example. Take an identifier of "Foo" and additional properties of edition = "Pro" and hostingAppName = "Bar". The session starts with hostingAppName = "Foo" and edition = "Pro", and one line "Ignoring usage session property 'hostingAppName'" is logged. Under the current code the same host can only ever produce hostingAppName = "Foo". With `null` or an empty dictionary, both old and new code start the session with the single hostingAppName entry. In the `null` case nothing extra is logged.

One edge case is the comparer. The merged dictionary uses the default ordinal comparer, so a caller key of "HostingAppName" in different casing is not treated as a collision and is added as its own entry. I think that is acceptable, because the usage client sees keys as plain strings. It is worth pinning in a test so nobody later assumes otherwise. Null values pass through as they are, the same as the identifier could already be passed through today.

For reading back, I add a public `SessionProperties` of type `IReadOnlyDictionary<string, string>`. It wraps a copy of the merged dictionary in a `ReadOnlyDictionary`, which needs `System.Collections.ObjectModel`. I copy rather than wrap the same instance, because the dictionary given to `StartUsageSession` now belongs to the usage client and I would rather not expose anything it might hold on to. The property lives on the class only. `IAnalyticsUsageSession` is defined elsewhere and probably has other implementations, so widening it is out of scope.

The existing comment saying that with the default `NullComponentIdentifier` "this value is" `"<Unknown>"` refers to the inline dictionary line that goes away. I reword it to talk about the hosting app name so it stays true. The header comment says the session is "tagged with the hosting component"; that becomes incomplete, so it gains a mention of caller-supplied properties. Disposal, `IsEnded` and the report forwarding are untouched.

Tests should cover several cases. The two-argument constructor should yield a `SessionProperties` containing only hostingAppName. Extra keys should appear alongside it. A colliding hostingAppName should be ignored and the identifier's value kept, with the ignore message logged. An empty key should be dropped. A differently cased key should be kept as a separate entry. Mutating the caller's dictionary after construction should not change `SessionProperties`.

@@ -1,12 +1,14 @@
 /*
  * Wraps a usage-client session for one stretch of reporting. The constructor migrates any older
- * user id, then starts a session tagged with the hosting component, and every report call forwards
- * to that session. Disposal ends the underlying session once and sets IsEnded, which the module
+ * user id, then starts a session tagged with the hosting component and any extra properties the
+ * caller supplies, and every report call forwards to that session. Disposal ends the underlying
+ * session once and sets IsEnded, which the module
  * checks to decide whether to hand out a fresh session. Start and end are logged through the file
  * reporting service.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using ZalriLio.Usage.Client;
 
@@ -15,10 +17,21 @@
     public class AnalyticsUsageSession : IAnalyticsUsageSession
     {
         private readonly IFileReportingService _fileReportingService;
+        private const string HostingAppNameKey = "hostingAppName";
+
         private readonly IDisposableUsageSession _usageSession;
+        private readonly IReadOnlyDictionary<string, string> _sessionProperties;
         private bool _cleanedUp;
 
         public AnalyticsUsageSession(IFileReportingService fileReportingService, IComponentIdentifier componentIdentifier)
+            : this(fileReportingService, componentIdentifier, null)
+        {
+        }
+
+        // Starts a session whose properties also carry the given extra entries. The hosting app name
+        // always comes from componentIdentifier; an extra entry with the same key is ignored.
+        public AnalyticsUsageSession(IFileReportingService fileReportingService, IComponentIdentifier componentIdentifier,
+            IDictionary<string, string> additionalProperties)
         {
             _fileReportingService = fileReportingService;
             // Runs before the session starts, so a migrated id is already in the registry when the
@@ -30,13 +43,16 @@
             {
                 DisposalTimeOut = TimeSpan.FromMilliseconds(500)
             };
-            // With the default NullComponentIdentifier this value is "<Unknown>".
-            var properties = new Dictionary<string, string> {{ "hostingAppName", componentIdentifier.Identifier }};
+            // With the default NullComponentIdentifier the hosting app name is "<Unknown>".
+            var properties = BuildSessionProperties(componentIdentifier.Identifier, additionalProperties, fileReportingService);
+            _sessionProperties = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(properties));
             _usageSession = usageSessionFactory.StartUsageSession(properties);
             fileReportingService.LogInformation("Started usage session");
         }
 
         internal bool IsEnded => _cleanedUp;
+
+        public IReadOnlyDictionary<string, string> SessionProperties => _sessionProperties;
 
         public bool? IsPurEnabled => _usageSession.IsPurEnabled;
 
@@ -63,6 +79,28 @@
             Cleanup();
         }
 
+        private static Dictionary<string, string> BuildSessionProperties(string hostingAppName,
+            IDictionary<string, string> additionalProperties, IFileReportingService fileReportingService)
+        {
+            var properties = new Dictionary<string, string> {{ HostingAppNameKey, hostingAppName }};
+            if (additionalProperties == null)
+                return properties;
+
+            foreach (var property in additionalProperties)
+            {
+                // The hosting app name is never overridden, and empty keys are not sent.
+                if (string.IsNullOrEmpty(property.Key) || properties.ContainsKey(property.Key))
+                {
+                    fileReportingService.LogInformation($"Ignoring usage session property '{property.Key}'");
+                    continue;
+                }
+
+                properties.Add(property.Key, property.Value);
+            }
+
+            return properties;
+        }
+
         private void Cleanup()
         {
             // Repeat Dispose calls return here, so the session is disposed and its end logged only
